Negative numbers adjusted with a zero-filled format lose their last digit: -5 under "000" gives "-00". They should keep every kept digit within the format's width, even if "0.00" must then show -0.25 as "-.25". Results that already fit must stay unchanged.

For a negative value, AdjustNumber gives up one integer position by lowering integerDigits, so the number itself is reduced to leave room for the minus sign. The text, however, is still produced with the full format. When that format has zero placeholders in every integer position, they are all filled and the sign comes on top, so the text is one character too long. GetSubstring then cuts it to format.Length, and what falls off is the last digit, the one that matters. With -5 and "000", ToString gives "-005" and the cut leaves "-00". With -5.5 and "000.00", it gives "-005.50" and then "-005.5", which also puts the decimal point one place too far right.

The sign should take a placeholder from the format as well as from the digit count. I build a second format without its first placeholder in the branch that lowers integerDigits. There, at least one integer placeholder exists, so the first one found always stands before the point and no decimal place is lost. Now -5 under "000" gives "-05", and -5.5 under "000.00" gives "-05.50".

I don't want to use the shorter format for every negative number. Under "0.##", -0.5 already fits as "-0.5", and it would needlessly become "-.5". So the full format is tried first, and the shorter one applies only when the text is longer than the format. Letting the result grow by a character instead would break the fixed width that the cut exists to guarantee. Under "0.00", -0.25 changes from "-0.2" to "-.25": the leading zero goes, but the value is right.

A value that truncates to zero has no sign left to fit, so I check the sign again after truncation and leave that case on its present path. Callers already rely on -5.5 with "##0.00" and Auto padding giving " -5.50"; its text is five characters against six, so it never reaches the shorter format. Tests should pin "-05", "-05.50" and "-.25", along with that existing result and "-0.5" under "0.##".

@@ -568,9 +568,12 @@
 					}
 
 					// For a negative value, one integer position is given up to make room for the
-					// minus sign.
+					// minus sign. signedFormat is the format without its first integer placeholder,
+					// for the case where the sign does not fit beside the full format.
+					string signedFormat = format;
 					if (Math.Sign(tenNumber) == -1 && integerDigits >= 1) {
 						integerDigits -= 1;
+						signedFormat = format.Remove(format.IndexOfAny("0#".ToCharArray()), 1);
 					}
 					decimal coefficient = (decimal)Math.Pow(10, integerDigits);
 					// The higher integer digits are removed by truncation, keeping only
@@ -580,7 +583,14 @@
 					// Extra decimals are truncated, not rounded. Example: 345.678 with 2 decimals
 					// gives 345.67.
 					tenNumber = Math.Truncate(tenNumber * coefficient) / coefficient;
-					result = GetSubstring(tenNumber.ToString(format, SelriniaCultureInfo.Culture), 0, format.Length);
+					string numberString = tenNumber.ToString(format, SelriniaCultureInfo.Culture);
+					// Zero placeholders are always filled, so the minus sign can push the text past
+					// the format width; the sign then takes the place of the first placeholder
+					// instead of the last digit being cut. Example: -5 with "000" gives "-05".
+					if (Math.Sign(tenNumber) == -1 && numberString.Length > format.Length) {
+						numberString = tenNumber.ToString(signedFormat, SelriniaCultureInfo.Culture);
+					}
+					result = GetSubstring(numberString, 0, format.Length);
 					if (result.IndexOf(".") > -1) {
 						result = result.TrimEnd(".".ToCharArray());
 					}
